The consistency check on a master/detail widget lets through weights that cannot be laid out. The parent only requires that the master and detail weights add up to 12, so 12 and 0, or 15 and -3, count as correct although one side gets no column at all. The master region's own check looks at its widget and never at its weights. A responsive or tablet weight that leaves either side without a column should be reported on the master region, with the value in question. Splits giving both sides at least one column must keep passing, and the missing-widget error must stay as it is.

The check on the master region runs the base check, returns as soon as HasValidWidget is true, and otherwise adds one error about the widget. The weights never enter into it. A region holding a proper data grid therefore passes its own check whatever numbers sit in ResponsiveWeight and TabletWeight, and even a region with the wrong widget hears only about the widget.

The other half of the validation lives in the parent. MasterDetail calls Master.Check and then compares the sum of the two responsive weights, and separately the sum of the two tablet weights, with 12. A sum is a weak test by itself: it says that the parts fill the row, but not that each part is a sensible width. Any pair of integers that adds up to 12 satisfies it, including pairs with a zero or a negative number.

Take a responsive weight of 15 on the master and -3 on the detail side, with a list view in the master. Today HasValidWidget is true, so the region's check returns without an error, and the sum is 12, so the parent's comparison is content too. WriteWidgetProperties then passes 15 as responsiveMasterWeight without looking at it. With the new check, 15 is above MAX_WEIGHT, which is 11, and the region gets an error saying that the responsive weight must be at most 11 but is 15. A master at 12 with a detail at 0 goes the same way, with 12 in the message.

The low side mirrors this. A tablet weight of 0 on the master with 12 on the detail side adds up and is accepted today, although the master has nothing to occupy. Under the new lines 0 is below MIN_WEIGHT, which is 1, and the error says that the tablet weight must be at least 1 but is 0. The default of 3 falls well inside the range, so a freshly created widget gains no new error.

I only need to test the master's weight to cover both regions. If the two weights add up to 12 and the master lies between 1 and 11, the detail weight is 12 minus that, which also lies between 1 and 11. If they do not add up, the parent's comparison already catches it. The two checks together therefore close the gap, and no second range test is needed on the detail side. This is also why the upper bound is derived as GRID_COLUMNS - MIN_WEIGHT instead of written as a bare 11: it exists to leave the neighbour its minimum.

Rejecting bad values when they are assigned would be the other obvious place, and I do not want that. The properties are model properties, so they are probably filled while a saved project is loaded, and an exception there could stop a project from opening over a layout mistake. Clamping would be worse in a quieter way, because it would change the user's number and then break the sum with the detail weight. It also helps that someone changing the split probably edits one side first and the other afterwards, so an odd intermediate state has to be allowed. A consistency error fits that workflow, and the comments on both properties now say so.

Clamping at export, in WriteWidgetProperties, has a similar flaw: the written layout would no longer match the model, and nobody would be told. The writing stays exactly as it is, with the same property names and the same values.

The early return has to go, since it would skip the weights in precisely the common case of a valid widget. I turn the condition round so that the widget error is added when HasValidWidget is false, and the weight checks follow in either case. The widget message keeps its text and its place directly after the base check. A region with a missing widget and a weight of 0 now reports both problems at once, which spares the user a second round.

Both weights go through one private method, CheckWeight, which takes the word that opens the message. The low and the high case get separate texts because they mean different things to the user: in one the master has no column, in the other the detail view has none. I build the text with string.Format and hand LegacyAddError the finished string with an empty argument array, the way the existing call does. That way I rely on nothing about how it treats placeholders.

Some overlap is possible. With a master of 15 and a detail of 9 the region reports its range and the parent also finds a sum of 24 where it wants 12. Both statements are true and point at different things to correct, so I leave them side by side. The visible consequence for existing projects is that one with a split such as 12 and 0 starts to show an error. That is the intent, though it is worth checking that nobody uses a zero weight on purpose to hide a side.

Tests should pin the boundaries for each weight: 1 and 11 give no weight error, 0 and 12 give exactly one, and a negative value counts as too low. One case should set only the tablet weight wrong, to show that the two are judged independently. Another should combine a missing widget with a bad weight and expect both errors, the widget error first with its present text. A last one should confirm that a region with a valid widget and default weights stays free of errors.

@@ -1,7 +1,8 @@
 /*
  * Master side of a master/detail widget. It keeps undo-aware responsive and tablet weights, both
  * defaulting to 3, and accepts a data grid, list view or template grid as its widget. Check
- * reports a missing widget or any other kind. The weights are written into the parent widget's
+ * reports a missing widget or any other kind, and a weight that leaves the master or the detail
+ * region without a column of the 12 they share. The weights are written into the parent widget's
  * JSON as responsiveMasterWeight and tabletMasterWeight, and into the SDK object under shorter
  * names.
  */
@@ -26,15 +27,30 @@
     /// </summary>
     public const int DEFAULT_RESPONSIVE_WEIGHT = 3;
     public const int DEFAULT_TABLET_WEIGHT = 3;
+    /// <summary>
+    /// The number of columns that the master and the detail region divide between them.
+    /// </summary>
+    private const int GRID_COLUMNS = 12;
+    /// <summary>
+    /// The least number of columns that either region needs.
+    /// </summary>
+    private const int MIN_WEIGHT = 1;
+    /// <summary>
+    /// The most columns the master can take while the detail region keeps its minimum.
+    /// </summary>
+    private const int MAX_WEIGHT = GRID_COLUMNS - MIN_WEIGHT;
     private readonly UndoAware<int> _responsiveWeight;
     private readonly UndoAware<int> _tabletWeight;
 
     public override void Check(IProblems problems)
     {
       base.Check(problems);
-      if (this.HasValidWidget)
-        return;
-      problems.LegacyAddError("Master view must contain a data grid, list view or template grid.", new object[0]).At(this);
+      if (!this.HasValidWidget)
+        problems.LegacyAddError("Master view must contain a data grid, list view or template grid.", new object[0]).At(this);
+      // MasterDetail.Check only compares the sum of both weights with 12, which 15 and -3 satisfy
+      // as well. Once the sum is right, a master weight in range puts the detail weight in range.
+      this.CheckWeight(problems, "Responsive", this.ResponsiveWeight);
+      this.CheckWeight(problems, "Tablet", this.TabletWeight);
     }
 
     public override bool HasValidWidget
@@ -46,6 +62,28 @@
         if (!(this.Widget is DataGrid) && !(this.Widget is ListView))
           return this.Widget is TemplateGrid;
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Reports a weight that leaves the master or the detail region without any column.
+    /// </summary>
+    /// <param name="weightName">The word that opens the message, such as "Tablet".</param>
+    private void CheckWeight(IProblems problems, string weightName, int weight)
+    {
+      if (weight < MIN_WEIGHT)
+      {
+        string message = string.Format(
+          "{0} weight of the master view must be at least {1}, but it is {2}.",
+          weightName, MIN_WEIGHT, weight);
+        problems.LegacyAddError(message, new object[0]).At(this);
+      }
+      else if (weight > MAX_WEIGHT)
+      {
+        string message = string.Format(
+          "{0} weight of the master view must be at most {1} to leave room for the detail view, but it is {2}.",
+          weightName, MAX_WEIGHT, weight);
+        problems.LegacyAddError(message, new object[0]).At(this);
       }
     }
 
@@ -65,6 +103,11 @@
       this._tabletWeight = new UndoAware<int>(this, 3);
     }
 
+    /// <summary>
+    /// The number of columns the master takes in the responsive layout. Any value can be assigned,
+    /// so that both regions can be changed one after the other; Check reports a value that leaves
+    /// either region without a column.
+    /// </summary>
     [ModelProperty("ResponsiveWeight", RetentionType.IncludeInCopy)]
     public int ResponsiveWeight
     {
@@ -78,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// The number of columns the master takes in the tablet layout. As with ResponsiveWeight, any
+    /// value can be assigned and Check reports one that leaves either region without a column.
+    /// </summary>
     [ModelProperty("TabletWeight", RetentionType.IncludeInCopy)]
     public int TabletWeight
     {
